The salary table detail endpoint always returns every row of a table. When a payroll sheet has been published, the person managing it mostly wants to know who has not yet opened their slip, or to review only the ones already seen, and today the client has to download the whole table and filter it itself. Please allow an optional `viewed` query value: `0` lists only rows not yet viewed and `1` lists only viewed rows. Any other value, or none, keeps today's full list. The response should also say how many rows were actually listed. The total in `datanum` stays as it is.

Right now `Page_Load` reads only `tid` from the query string and hands it, with the logged-in user name, to `loadsalarytabledetail`. That method selects every `SalaryDetailTable` row for the table and turns each one into a `list` entry. `datanum` is set to `datadt.Rows.Count`. Nothing lets a caller narrow the list. The one per-row field that matters for follow-up work is `viewed`. It already gets special handling: a DB null is mapped to 0 before it goes into the JSON.

I want the filter to follow that same rule. A row whose `viewed` is null has clearly not been seen, so it has to count as unviewed. The cleanest approach is to work out the viewed value once, at the top of the loop, with the same `IsDBNull` expression the JSON already uses. The filter then decides on that value, and `trjson["viewed"]` reuses it. The filter and the output can then never disagree about a row.

Putting the condition in the SQL is the other obvious option. I would have to write `ISNULL(viewed,0)` logic into a string that is already built by concatenation. It would also change `datadt.Rows.Count`, and so the meaning of `datanum` and of the `datanum` attribute in the XML `info` element. Filtering inside the loop keeps the query exactly as it is. `datanum` stays the total number of rows in the table, which a client can still show as "x of y". A new `listnum` field reports how many rows passed the filter.

I parse the query value in `Page_Load` and accept only the exact strings "0" and "1". Anything else, including a missing parameter, becomes -1, which means no filter. That way a stray `viewed=abc` never throws in `Convert.ToInt32` and simply behaves like today. The method gets a third parameter. The old two-argument signature stays as a thin wrapper passing -1, in case anything else in the site calls it. Filter 0 keeps rows whose value is 0. Filter 1 keeps any non-zero value rather than testing for exactly 1, so a counter-style value would still count as viewed.

The skip has to happen before anything is appended for the row, whether to `strb` or to `trjson`. So the check sits first in the loop body, and `continue` leaves both builders untouched. The XML string is not returned, but it should stay consistent with the JSON.

The empty-list case needs care. Today `list` becomes null when the table has no rows at all. With a filter, the table can have rows while none of them match. A client that already handles null for "nothing to show" should get the same null there and not an empty array. So the condition changes from `datadt.Rows.Count == 0` to `listnum == 0`, and the comment above it must say both reasons. Without a filter, `listnum` equals the row count, so the unfiltered response is the same as before, apart from the added `listnum` field. The not-found branch does not set `listnum`, which matches `datanum` also being absent there.

Here is an example. Take a table with three detail rows whose `viewed` values are 1, null and 0. Today, and with no `viewed` parameter after the change, `list` holds three entries with viewed 1, 0 and 0, `datanum` is 3 and `listnum` is 3. With `viewed=0`, `list` holds the second and third rows, `datanum` is still 3 and `listnum` is 2. With `viewed=1`, only the first row is listed and `listnum` is 1. With `viewed=1` on a table where every row is null or 0, `list` is null, `datanum` is 3 and `listnum` is 0.

A test should cover the null-as-unviewed case under filter 0, and an unknown parameter value giving the full list. It should check that `datanum` is unchanged under every filter, and that `list` is null rather than empty when the filter matches nothing.

@@ -20,14 +20,29 @@
             tools.writeMessage(@"{""result"":""notlogin""}");
         }
 
-        tools.writeMessage(loadsalarytabledetail(Convert.ToInt32(Request.QueryString["tid"]), loginjs["un"].ToString()));
+        // Optional viewed filter: "0" lists only unviewed rows, "1" only viewed rows, anything else all rows.
+        int viewedfilter = -1;
+        string viewedparam = Request.QueryString["viewed"];
+        if (viewedparam == "0" || viewedparam == "1")
+        {
+            viewedfilter = Convert.ToInt32(viewedparam);
+        }
+
+        tools.writeMessage(loadsalarytabledetail(Convert.ToInt32(Request.QueryString["tid"]), loginjs["un"].ToString(), viewedfilter));
+    }
+
+    protected string loadsalarytabledetail(int tableid, string un)
+    {
+        return loadsalarytabledetail(tableid, un, -1);
     }
 
     /// <summary>
     /// Returns the table as JSON. head holds the tablehead lines, and each list entry has columns
     /// f1..fN, where N is the number of header entries.
+    /// viewedfilter: -1 lists all rows, 0 only rows not viewed (null counts as 0), 1 only viewed rows.
+    /// datanum is always the total row count; listnum is the number of rows listed.
     /// </summary>
-    protected string loadsalarytabledetail(int tableid, string un)
+    protected string loadsalarytabledetail(int tableid, string un, int viewedfilter)
     {
         System.Text.StringBuilder strb = new System.Text.StringBuilder();
         strb.Append(@"<?xml version=""1.0""?>");
@@ -65,8 +80,14 @@
                 strb.Append("<th>" + tablehead[i] + "</th>");
                 tbljson["head"].Add(tablehead[i]);
             }
+            int listnum = 0;
             foreach (DataRow tr in datadt.Rows)
             {
+                int viewed = (Convert.IsDBNull(tr["viewed"]) ? 0 : Convert.ToInt32(tr["viewed"]));
+                if (viewedfilter == 0 && viewed != 0) continue;
+                if (viewedfilter == 1 && viewed == 0) continue;
+                listnum++;
+
                 trjson = new LitJson.JsonData();
                 strb.Append(@"<i id='"+tr["id"]+@"' viewed='" + tr["viewed"] + @"' y='" + tr["year"] + @"' m='" + tr["month"] + @"'>");
                 strb.Append("<nickname>" + Server.HtmlEncode(tr["nickname"].ToString()) + "</nickname>");
@@ -77,7 +98,7 @@
                 trjson["id"] = Convert.ToInt32(tr["id"]);
                 // audit stays a string, so a null audit becomes "" rather than 0.
                 trjson["audit"] = tr["audit"].ToString();
-                trjson["viewed"] = (Convert.IsDBNull(tr["viewed"]) ? 0 : Convert.ToInt32(tr["viewed"]));
+                trjson["viewed"] = viewed;
                 trjson["year"] = Convert.ToInt32(tr["year"]);
                 trjson["month"] = Convert.ToInt32(tr["month"]);
                 trjson["userclear"] = (Convert.IsDBNull(tr["userclear"]) ? 0 : Convert.ToInt32(tr["userclear"]));
@@ -93,8 +114,10 @@
                 strb.Append(@"</i>");
                 tbljson["list"].Add(trjson);
             }
-            // null instead of an empty array when the table has no rows.
-            if (datadt.Rows.Count == 0)
+            tbljson["listnum"] = listnum;
+            // null instead of an empty array when no row is listed, either because the table
+            // has no rows or because the viewed filter matched none.
+            if (listnum == 0)
             {
                 tbljson["list"] = null;
             }
